The equipment tooltip only goes away when something closes it. On a screen where it is just a quick look at an item, the player has to dismiss it every time. Let each tooltip be given, in the inspector, a number of seconds after which it closes by itself. The count should start over when the tooltip opens or shows another item, and should not run out while the player is pressing the screen. It should also work while the game is paused. Tooltips without a time set must behave exactly as they do today.

The tooltip fills its title and stat object, registers with BackButtonManager in OnEnable, and then waits. Nothing in it measures how long it has been up. The header comment describes a single way out of its own: OnClose deactivates the object, and that leads to OnDisable and the matching unregister. For a window that is often a brief look at one item, that is one required action too many, and a screen that wants a passing tooltip has no setting for it.

The need is a duration that belongs to each tooltip instance, so a public float beside the other inspector fields fits. I make zero or less mean "stay open", with zero as the default. That default matters: one place in the program builds this window in code and assigns only the icon parent, the title object, the two labels and the stat object. It gets zero for the new field, and its tooltip stays up as it does now. Prefabs saved without the field should take the initialiser value as well.

I considered Invoke with a delay, or a coroutine started in OnEnable. Invoke follows scaled time, so a tooltip opened over a paused game would never time out. Either approach would also need cancelling and restarting whenever the item changes or the player presses the screen. A counter advanced in Update is plainer: restarting means setting it to zero, and the decision to close sits in one method.

When the time is up I call OnClose instead of deactivating the object separately. Closing by timeout is then the same event as closing by button, and the back key registration is released along the same route. It also means that anything later put into OnClose applies to both. BackButtonManager probably removes a window by the object it is given; if it assumes that the most recently opened window always closes first, a tooltip timing out beneath another window still has to be checked.

The counter has to restart in two places. OnEnable covers reopening: without it, a tooltip that has just timed out would come back with its old count and vanish on the next frame in which no button is held. The end of SetEquipTooltip covers showing a different item in a window that is already open, where OnEnable does not run again. Resetting in both also means that it does not matter whether the opener activates the object before or after it hands over the data.

Take a tooltip with the time set to 1.5 and frames of 0.25 seconds, with nobody pressing. At present it is still up after six frames, and after six hundred. With the counter, it holds 1.25 after five frames and stays open, then reaches 1.5 on the sixth and closes, because the comparison is greater than or equal. With the time left at 0, the check at the top returns before anything is added, so the six hundredth frame looks the same as today.

A press needs care, because someone holding a finger on the screen is likely still reading. While Input.GetMouseButton(0) is true the counter goes back to zero, so the full time runs again after release. In the same example, a press during the fifth frame drops the count from 1.0 to 0, and the tooltip lasts six more frames once the finger is up. I treat a press anywhere on the screen as interest; limiting it to the tooltip's own area would need a collider and an event hook that I have no reason to demand here.

For the clock I use Time.unscaledDeltaTime, so the count runs when the time scale is zero. Its weakness is that a single frame can be very long, for instance when the application returns from the background or when the first icon is loaded. I therefore cap each step at Time.maximumDeltaTime. If that setting is 0.25 and a frame reports 20 seconds, the counter moves by 0.25 and the player still gets nearly the whole time to look at the item, instead of finding the tooltip gone.

The duration may also change while the window is open. Because I store elapsed time and compare it with the field every frame, a new value takes effect at once. While the option is off I keep the counter at zero, so switching it on later starts a full count and does not pick up a stale one.

A test should pin down that a tooltip with no time set remains active over many frames, that one with a time set is deactivated once that time has passed, and that it is still active shortly before. It should also cover a second item arriving midway, a reopening after a timeout, a held press, and a run with the time scale at zero. Frame lengths vary in play mode, so those checks need some tolerance around the limit.

@@ -4,6 +4,8 @@
  * It then passes the equipment data by SendMessage to the icon and to the stat object. While
  * enabled the window is registered with BackButtonManager; OnClose deactivates it, which triggers
  * OnDisable and the matching unregister.
+ * With _autoCloseTime above 0 the tooltip also calls OnClose by itself after that many seconds.
+ * Opening it, showing another item or pressing the screen starts the count again.
  */
 using UnityEngine;
 
@@ -35,11 +37,18 @@
 	public UILabel _labelEquipName;
 	public UILabel _labelEquipLevel;
 
+	// # 자동 닫기 시간(초).
+	// 0 or less keeps the tooltip open until it is closed from outside.
+	public float _autoCloseTime = 0.0f;
+
 	///--------------------------------------------------------------------------//
 	// # 순수 내부 속성.
 	///--------------------------------------------------------------------------//
 	// # game object.
 	private GameObject _objectEquipmentIcon;
+
+	// # 자동 닫기 경과 시간(초).
+	private float _autoCloseElapsed = 0.0f;
 
 	///--------------------------------------------------------------------------//
 	// # 함수.
@@ -83,6 +92,42 @@
 		// Sort is sent only after both labels hold their new text.
 		_objectTilteSort.SendMessage("Sort");
 		_objectStat.SendMessage("SetEquipmentBasic", tempBasic);
+
+		// Another item in an already open tooltip gets the full time again.
+		ResetAutoClose();
+	}
+
+	// # 자동 닫기 시간 초기화.
+	private void ResetAutoClose()
+	{
+		_autoCloseElapsed = 0.0f;
+	}
+
+	// # 자동 닫기 갱신.
+	private void UpdateAutoClose()
+	{
+		// While the option is off the count stays at 0, so switching it on later starts fresh.
+		if(_autoCloseTime <= 0.0f)
+		{
+			ResetAutoClose();
+			return;
+		}
+
+		// A held touch or mouse button means the player is still looking at the item.
+		if(Input.GetMouseButton(0))
+		{
+			ResetAutoClose();
+			return;
+		}
+
+		// Unscaled time keeps counting while the game is paused. The cap stops one long frame,
+		// such as a return from the background, from using up the whole time.
+		_autoCloseElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if(_autoCloseElapsed >= _autoCloseTime)
+		{
+			OnClose();
+		}
 	}
 
 	///--------------------------------------------------------------------------//
@@ -93,6 +138,15 @@
 	{
 		// back key 매니저. 윈도우 열려있다.
 		BackButtonManager.OpenWindow(gameObject);
+
+		// A reopened tooltip must not continue the count of the previous showing.
+		ResetAutoClose();
+	}
+
+	// # update
+	private void Update()
+	{
+		UpdateAutoClose();
 	}
 
 	// # ondisable
